The speed formatting on the network card repeats the same divide, compare and round step once for each of Gbps, Mbps and kbps. Each unit's scale is spelled out twice, and the kbps branch is written differently from the other two: it compares and divides in single precision. The ladder should become one rule applied to every decimal unit, so adding or changing a unit is a one-line matter. Output should stay the same: an empty string for an unknown speed, the largest unit reached, two decimals, and whole bps below 1000. The kbps value becomes consistent with the other units.

Today `FormattedSpeed` returns an empty string when `Speed` is null. Otherwise it walks a hand-written chain of three branches. Each branch divides `Speed` by a power of 1000, checks whether the quotient is at least 1, and then divides again inside `Math.Round(..., 2)` before appending a unit. The Gbps and Mbps branches both call `Math.Pow(1000, n)` twice, once to test and once to format. The kbps branch breaks the pattern. It casts to `float` for the test and divides by `1000f` for the value, so its quotient is computed in single precision and only then widened to double for rounding. Whatever falls under 1000 is printed as `Speed + " bps"`.

The duplication is the real weakness. The only things that vary between the branches are the exponent and the unit text, yet each branch restates the whole expression. The kbps branch has already drifted because of that. A future unit, or a change to the rounding, would need the same edit in three places, and it would be easy to miss one.

I want the units in one static array, `SpeedUnits`, indexed by their power of 1000: "bps" at 0, then "kbps", "Mbps" and "Gbps". The getter unwraps `Speed.Value` once. It loops from the highest index down to 1, computes the divisor once per step, and returns the rounded quotient with the unit as soon as the speed reaches that divisor. After the loop it prints the raw value with `SpeedUnits[0]`. I prefer this to a table of divisor/unit pairs because the index already is the exponent. It also avoids tuples, and I would rather not assume tuple support on whatever framework this targets. A plain `string[]` and `Math.Pow`, which the file already calls, keep the dependencies where they are.

Comparing `speed >= divisor` instead of `Speed / divisor >= 1` is equivalent at every boundary that matters. A ulong near 1,000, 1,000,000 or 1,000,000,000 converts to double exactly, so a speed of exactly 1,000,000,000 still reaches Gbps and 999,999,999 still falls to Mbps. Speeds above the largest unit stay in Gbps, as they do now, because no larger unit exists in the array. The null case keeps its early return and its comment. Zero still falls through the loop and formats as "0 bps". The existing comments about decimal units and whole bps stay true, and I also adjust the summary of `FormattedSpeed` so it describes the rule it now follows.

Take 2,500,000,000 as an example. Today the first branch gives 2.5 and the result is "2.5 Gbps". With the loop, index 3 has divisor 1,000,000,000, the speed reaches it, and the result is again "2.5 Gbps". At 1,234 bps the current code computes 1234/1000f, a float near 1.234. Rounded to two places that gives 1.23, so the output is "1.23 kbps". With the loop, indexes 3 and 2 are skipped, index 1 divides in double to 1.234, and the result is also "1.23 kbps". A 100,000,000 test card formats as "100 Mbps" both ways.

The one observable shift is in the kbps range. The quotient is now computed in double precision like the other units rather than through a float. For most values the rounded result is identical. For a value sitting almost exactly on a halfway point in the third decimal, the float approximation and the double approximation may fall on different sides, so the second decimal could differ. I consider that the intended consistency rather than a regression, and I name it in the task. Callers that compare `Speed` numerically are untouched, because `Speed` and its type do not change. The same holds for callers that build placeholders with a null speed.

A test should pin the boundaries: 999 gives "999 bps", 1000 gives "1 kbps", 999,999 gives "1000 kbps" (two-decimal rounding of 999.999 lifts it to 1000 in the same unit, as today), 1,000,000 gives "1 Mbps", and 1,000,000,000 gives "1 Gbps". It should also pin null to "" and zero to "0 bps", plus a fractional Gbps value such as 2.5.

@@ -7,6 +7,12 @@
     /// </summary>
     public class NIC
     {
+        /// <summary>
+        /// Units used by <see cref="FormattedSpeed"/>, where each index is the power of 1000 bits per
+        /// second that the unit stands for.
+        /// </summary>
+        private static readonly string[] SpeedUnits = { "bps", "kbps", "Mbps", "Gbps" };
+
         /// <summary>
         /// The name of the network card.
         /// </summary>
@@ -18,7 +24,8 @@
         public ulong? Speed { get; }
 
         /// <summary>
-        /// Formats the <see cref="Speed"/> based on its order of magnitude.
+        /// Formats the <see cref="Speed"/> in the largest decimal unit it reaches, rounded to two
+        /// decimal places.
         /// </summary>
         public string FormattedSpeed {
             // Network speed uses decimal units: 1 Gbps is 1000^3 bits per second, so 2,500,000,000
@@ -31,20 +38,19 @@
                     // an empty string.
                     return "";
                 }
-                else if (Speed / Math.Pow(1000, 3) >= 1)
+
+                ulong speed = Speed.Value;
+                // Walk from the largest unit down and use the first one the speed reaches.
+                for (int power = SpeedUnits.Length - 1; power > 0; power--)
                 {
-                    return Math.Round((double)(Speed / Math.Pow(1000, 3)), 2) + " Gbps";
-                }
-                else if (Speed / Math.Pow(1000, 2) >= 1)
-                {
-                    return Math.Round((double)(Speed / Math.Pow(1000, 2)), 2) + " Mbps";
-                }
-                else if ((float)Speed / 1000 >= 1)
-                {
-                    return Math.Round((double)(Speed / 1000f), 2) + " kbps";
+                    double divisor = Math.Pow(1000, power);
+                    if (speed >= divisor)
+                    {
+                        return Math.Round(speed / divisor, 2) + " " + SpeedUnits[power];
+                    }
                 }
                 // Speeds under 1000 bits per second, including zero, are printed whole.
-                return Speed + " bps";
+                return speed + " " + SpeedUnits[0];
             }
         }
 
